Payment code in several services creates its own wrapper, yet all of them drive one shared payment device. When one service is in the middle of a sale, refund, adjust, void or gift-card transaction, another has no dependable way to learn that before it closes a batch or shuts down. Any wrapper should be able to report which money-moving operations are running through any wrapper, card and gift card told apart, and wait a limited time for them to finish, rejecting a limit that makes no sense. Existing calls must keep their results and exceptions, and must not start queueing. Calls made straight to the static helper stay uncounted.

The wrapper is an instance in front of a static helper. Each card and gift-card method I am looking at is a single return that hands the request to PaymentDeviceHelper and gives back what comes out. Nothing in the wrapper remembers that a call is under way, so while Sale is running no other holder of a wrapper can learn it from these methods.

That matters because there is more than one wrapper. PaymentDeviceService, PaymentDeviceListenerService and PaymentServiceRedirector each construct their own PaymentDeviceHelperWrapper. They look independent, but they end up at the same static helper, and so probably at the same physical terminal.

The nearest thing available today is Status, and it does not answer the question. It is one value with a public setter that goes straight to the helper, so whoever wrote last decides what everybody reads. It has no room to say that two operations overlap. Its values are probably about the condition of the device rather than about the calls in flight, and I do not want to give them a second meaning.

So the wrapper itself should keep the record. It is the point that the services share in code, and it knows exactly when a call starts and when it returns or throws. The record has to be static. An instance field would show each service only its own calls, which is precisely what it already knows.

The first alternative I consider is a lock around the helper calls, so that transactions run one at a time. That is a different feature with real hazards: a second caller that gets an answer from the helper today would block instead, and a helper call that comes back into the wrapper from another thread could deadlock. I only want to observe. The lock I introduce is held while the list is changed or copied, never while the helper runs.

The second alternative is an event raised at start and finish. A subscriber that throws after an approved sale would replace the sale result with its own exception, and a static event would keep subscribers alive for as long as the process runs. A snapshot plus a bounded wait serves a service that is about to close a batch or stop, and puts no foreign code on the payment path.

What counts as a transaction needs a clear line. I take the four card operations Adjust, Refund, Sale and Void, and on the gift-card side Activate, Adjust, CashOut, Refund, Reload, Sale and Void. These are the ones that move or correct money. A balance check does not, and closing a batch is what a caller wants to do after the wait, so neither belongs in the set. The shared method names are why the enum spells out CardSale and GiftCardSale separately; a bare method name would lose that difference.

Every tracked method goes through one private generic method, RunTransaction. It adds the entry, invokes the call and takes the entry away in a finally block. There is no catch, so an exception from the helper still travels to the caller as it is, and the entry does not stay behind to make the device look busy for good. The result type is inferred from the helper call, and inside the lambda the request keeps its compile-time type, so Adjust with a PaymentDeviceGiftCardRequest still picks the gift-card overload.

Take a PaymentDeviceSaleRequest sent through wrapper A, with the helper needing twelve seconds. Under the present lines wrapper B has nothing to ask about it. Under the new lines B.TransactionsInProgress holds the single value CardSale during those seconds. B.WaitForTransactions with thirty seconds returns true shortly after the sale ends, and with five seconds it returns false while the sale carries on undisturbed. A gets the same PaymentDeviceSaleResult in either case.

Now let two card sales and one gift-card reload overlap. The list holds CardSale twice and GiftCardReload once. When either sale ends, one CardSale is removed; the two entries are equal, so it makes no difference which of them goes. The order of the list can shift that way, and therefore the property documents that order means nothing. It returns an array copy, so a reader can enumerate it while other threads start and finish work.

The wait needs care with time. Monitor.Wait can wake without the list being empty, so the condition sits in a loop and the remaining time is recomputed from a Stopwatch, which a change of the system clock does not affect. A limit of zero is a plain probe: true when nothing runs, false otherwise. A negative limit, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException at once; Monitor.Wait would refuse such an upper value anyway, but only when something happened to be running, and an error that depends on timing is worse.

Two limits remain and I state them in the documentation. A true result means that nothing was running at that moment; it does not stop a new sale from starting right after. And waiting from inside a transaction can only run out of time, because that transaction cannot end while its own thread is waiting. Code that calls PaymentDeviceHelper directly also stays outside the count, since the wrapper never sees it.

The new members live on the class and not on IPaymentDeviceHelperWrapper. Extending the interface would break any other implementation, such as a test double, and that decision can be made separately. The parameterless construction used by the services stays as it is, and because the record is shared, any freshly made wrapper can answer. The comment at the top has to change as well, because it claims that every property and method passes through to the helper, which stops being true.

A test should pin down that an entry is present during the call and gone after it, also when the helper throws; that a second instance sees the entry of the first; that card and gift-card calls report different values; and that the wait returns true when work ends in time, false when it does not, and throws for a negative limit. Driving this through the static helper probably needs a fake device client, which still has to be checked. Since the record is static, such tests must not run in parallel with each other.

@@ -1,12 +1,19 @@
 /*
  * Puts an instance-based IPaymentDeviceHelperWrapper in front of the static PaymentDeviceHelper.
- * Every property and method passes its arguments to the helper unchanged and returns the helper's
+ * Every member that mirrors the helper passes its arguments on unchanged and returns the helper's
  * result, with no checks, logging or error handling of its own. Because the helper is static, all
  * wrapper instances share one state: setting Status through any of them changes what every other
  * instance, and any direct caller of PaymentDeviceHelper, reads. Card and gift-card operations
  * share names such as Adjust, Refund, Sale and Void. They differ only by request type, so C# picks
  * the overload from the compile-time type of the argument.
+ * The operations that move money are also recorded while they run, for all instances together, so
+ * any wrapper can report them or wait for them. Nothing is queued or blocked by this, and calls
+ * made directly on PaymentDeviceHelper are not recorded.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Syrator.Hardware.PaymentDevice.Core;
 using Syrator.Integration.Settings;
 using Payment.Common;
@@ -18,6 +25,40 @@
 	/// <inheritdoc cref="IPaymentDeviceHelperWrapper"/>
 	public class PaymentDeviceHelperWrapper : IPaymentDeviceHelperWrapper
 	{
+		/// <summary>
+		/// The operations that move or correct money, with card and gift card told apart.
+		/// </summary>
+		public enum TransactionOperation
+		{
+			/// <summary>Adjust of a card payment.</summary>
+			CardAdjust,
+			/// <summary>Refund to a card.</summary>
+			CardRefund,
+			/// <summary>Sale on a card.</summary>
+			CardSale,
+			/// <summary>Void of a card payment.</summary>
+			CardVoid,
+			/// <summary>Activation of a gift card.</summary>
+			GiftCardActivate,
+			/// <summary>Adjust of a gift card.</summary>
+			GiftCardAdjust,
+			/// <summary>Cash-out of a gift card.</summary>
+			GiftCardCashOut,
+			/// <summary>Refund to a gift card.</summary>
+			GiftCardRefund,
+			/// <summary>Reload of a gift card.</summary>
+			GiftCardReload,
+			/// <summary>Sale on a gift card.</summary>
+			GiftCardSale,
+			/// <summary>Void of a gift-card operation.</summary>
+			GiftCardVoid
+		}
+
+		// Static like the helper itself, so that a transaction started through one instance is seen
+		// through all of them. The lock guards the list only and is never held during a helper call.
+		private static readonly object TransactionLock = new object();
+		private static readonly List<TransactionOperation> RunningTransactions = new List<TransactionOperation>();
+
 		/// <inheritdoc />
 		public PaymentDeviceStatus Status { get => PaymentDeviceHelper.Status ; set => PaymentDeviceHelper.Status = value; }
 
@@ -29,6 +70,53 @@
 
 		///<inheritdoc />
 		public IPaymentDeviceSettings PaymentDeviceSettings => PaymentDeviceHelper.PaymentDeviceSettings;
+
+		/// <summary>
+		/// The transactions now running through any wrapper instance, one entry for each, in no
+		/// particular order. The list is a copy and does not change afterwards.
+		/// </summary>
+		public IReadOnlyList<TransactionOperation> TransactionsInProgress
+		{
+			get
+			{
+				lock (TransactionLock)
+				{
+					return RunningTransactions.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no transaction is running through any wrapper instance. A new transaction can
+		/// still start right after this returns. Do not call it from inside a transaction, which
+		/// could not end before the time is up.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait; zero only checks.</param>
+		/// <returns>True if nothing was running, false if the time ran out first.</returns>
+		public bool WaitForTransactions(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			lock (TransactionLock)
+			{
+				while (RunningTransactions.Count > 0)
+				{
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(TransactionLock, remaining);
+				}
+
+				return true;
+			}
+		}
 
 		///<inheritdoc />
 		public PaymentDeviceUploadOrderDetailsResult UploadOrderDetails(PaymentDeviceUploadOrderDetailsRequest request)
@@ -43,7 +131,7 @@
 		{
 			// This is the card adjust overload. The gift-card Adjust further down takes a
 			// PaymentDeviceGiftCardRequest and returns a PaymentDeviceGiftCardResult instead.
-			return PaymentDeviceHelper.Adjust(request);
+			return RunTransaction(TransactionOperation.CardAdjust, () => PaymentDeviceHelper.Adjust(request));
 		}
 
 		///<inheritdoc />
@@ -132,7 +220,7 @@
 		///<inheritdoc />
 		public PaymentDeviceRefundResult Refund(PaymentDeviceRefundRequest request)
 		{
-			return PaymentDeviceHelper.Refund(request);
+			return RunTransaction(TransactionOperation.CardRefund, () => PaymentDeviceHelper.Refund(request));
 		}
 
 		///<inheritdoc />
@@ -144,7 +232,7 @@
 		///<inheritdoc />
 		public PaymentDeviceSaleResult Sale(PaymentDeviceSaleRequest request)
 		{
-			return PaymentDeviceHelper.Sale(request);
+			return RunTransaction(TransactionOperation.CardSale, () => PaymentDeviceHelper.Sale(request));
 		}
 
 		///<inheritdoc />
@@ -168,7 +256,7 @@
 		///<inheritdoc />
 		public PaymentDeviceVoidResult Void(PaymentDeviceVoidRequest request)
 		{
-			return PaymentDeviceHelper.Void(request);
+			return RunTransaction(TransactionOperation.CardVoid, () => PaymentDeviceHelper.Void(request));
 		}
 
 		///<inheritdoc />
@@ -177,19 +265,19 @@
 			// Gift-card operations start here. All of them take a PaymentDeviceGiftCardRequest and
 			// return a PaymentDeviceGiftCardResult, so the operation is chosen by which method is
 			// called, not by the request.
-			return PaymentDeviceHelper.Activate(request);
+			return RunTransaction(TransactionOperation.GiftCardActivate, () => PaymentDeviceHelper.Activate(request));
 		}
 
 		///<inheritdoc />
 		public PaymentDeviceGiftCardResult Adjust(PaymentDeviceGiftCardRequest request)
 		{
-			return PaymentDeviceHelper.Adjust(request);
+			return RunTransaction(TransactionOperation.GiftCardAdjust, () => PaymentDeviceHelper.Adjust(request));
 		}
 
 		///<inheritdoc />
 		public PaymentDeviceGiftCardResult CashOut(PaymentDeviceGiftCardRequest request)
 		{
-			return PaymentDeviceHelper.CashOut(request);
+			return RunTransaction(TransactionOperation.GiftCardCashOut, () => PaymentDeviceHelper.CashOut(request));
 		}
 
 		///<inheritdoc />
@@ -201,19 +289,19 @@
 		///<inheritdoc />
 		public PaymentDeviceGiftCardResult Refund(PaymentDeviceGiftCardRequest request)
 		{
-			return PaymentDeviceHelper.Refund(request);
+			return RunTransaction(TransactionOperation.GiftCardRefund, () => PaymentDeviceHelper.Refund(request));
 		}
 
 		///<inheritdoc />
 		public PaymentDeviceGiftCardResult Reload(PaymentDeviceGiftCardRequest request)
 		{
-			return PaymentDeviceHelper.Reload(request);
+			return RunTransaction(TransactionOperation.GiftCardReload, () => PaymentDeviceHelper.Reload(request));
 		}
 
 		///<inheritdoc />
 		public PaymentDeviceGiftCardResult Sale(PaymentDeviceGiftCardRequest request)
 		{
-			return PaymentDeviceHelper.Sale(request);
+			return RunTransaction(TransactionOperation.GiftCardSale, () => PaymentDeviceHelper.Sale(request));
 		}
 
 		///<inheritdoc />
@@ -221,7 +309,36 @@
 		{
 			// This is the gift-card void; a call with a PaymentDeviceVoidRequest goes to the card
 			// Void above instead.
-			return PaymentDeviceHelper.Void(request);
+			return RunTransaction(TransactionOperation.GiftCardVoid, () => PaymentDeviceHelper.Void(request));
+		}
+
+		/// <summary>
+		/// Makes a helper call and keeps it in the list of running transactions until it returns or
+		/// throws.
+		/// </summary>
+		private static TResult RunTransaction<TResult>(TransactionOperation operation, Func<TResult> helperCall)
+		{
+			lock (TransactionLock)
+			{
+				RunningTransactions.Add(operation);
+			}
+
+			try
+			{
+				return helperCall();
+			}
+			finally
+			{
+				lock (TransactionLock)
+				{
+					// Equal entries are interchangeable, so it does not matter which one goes.
+					RunningTransactions.Remove(operation);
+					if (RunningTransactions.Count == 0)
+					{
+						Monitor.PulseAll(TransactionLock);
+					}
+				}
+			}
 		}
 	}
 }
